Pressing back while the title cover is still sliding away makes the cover snap to a different spot before it returns. Pressing back again while the cover is already coming back replays the close sound each time. Interrupting the cover should reverse it smoothly from where it is, and the close sound should play once per return.

The cover animation is one paused, non-auto-killed sequence about 1.6 s long. `Hide` sets the whole sequence's ease to OutCubic and plays it forward. `Show` sets it to InCubic and plays it backwards. Both set the ease on every call, even when the sequence is already part-way through a play. The static flags `onBoardSelect` and `onSettings` are set before the hide starts and are cleared only in `FinishedShow`, once the rewind reaches the start. Until then, the board select and settings screens keep treating back presses as theirs and forward them to `titleUI.Show()`. So `Show` can arrive while the hide is still running, and it can arrive again while the cover is already rewinding.

Switching the sequence ease mid-play is the cause of the snap. The elapsed time stays the same, but it now maps through a different curve. Say back is pressed 0.8 s into the hide, a normalized 0.5. Under OutCubic that is 1 − 0.5³ = 0.875, an eased time of 1.4 s, so the cover is late in the slide toward (1650, 1050). The current `Show` switches to InCubic, where 0.5³ = 0.125, an eased time of 0.2 s. The cover jumps back into the first phase, still moving toward (0, 85) and scaling up, and only then starts rewinding. With the change, the ease stays OutCubic for that reversal, so the cover turns around at 1.4 s and rewinds from there. If back is pressed again while it rewinds, the current code calls `PlayBackwards` again and plays `coverClose` again. The new code returns early, so the sound plays once.

The fix is to set the ease only when a play starts from rest, meaning the sequence is not currently playing. A running hide is then reversed on its own curve. Both `Hide` and `Show` follow this rule. `Hide` is normally reached only from rest, because the buttons are disabled until `FinishedShow`, but the same rule keeps the two sides consistent. In `Show`, a call that finds the sequence already playing backwards returns early. That call would change nothing except replaying the sound and re-applying the ease. One alternative is to clear the flags as soon as `Show` is called. That would break `Update`, which relies on the flags staying set to keep Escape from quitting mid-animation. It would also break the sub-screens, which gate their back handling on the flags. Another alternative is to kill the sequence and rebuild it, but that would also lose the `OnComplete` and `OnRewind` hookups. The `IsPlaying` and `IsBackwards` checks come from DOTween, which the file already uses.

Edge cases: when the cover is fully hidden, for example after `Complete()` in `Start`, the sequence is not playing, so `Show` sets InCubic as before and the normal return looks unchanged. A hide that is reversed before it finishes never fires `OnComplete`, so `FinishedHide` does not pop the sub-screen open. The rewind still ends in `FinishedShow`, which re-enables the buttons. The comment in `Hide` that says the ease is set before each play becomes false and needs rewording.

A test should interrupt `Hide` part-way and check that the cover's anchored position does not change discontinuously on the first update after `Show`. It should also call `Show` twice during one rewind and check that the close effect is requested once.

@@ -98,9 +98,11 @@
         settingsButton.gameObject.SetActive(false);
         ppButton.gameObject.SetActive(false);
 
-        // The ease is set on the whole sequence before each play: OutCubic going forward here,
-        // InCubic going backwards in Show.
-        _titleHideSequence.SetEase(Ease.OutCubic);
+        // The ease is set on the whole sequence only when a play starts from rest: OutCubic going
+        // forward here, InCubic going backwards in Show. Changing it while the sequence is running
+        // would make the cover jump, because the same elapsed time maps to a different eased
+        // position.
+        if (!_titleHideSequence.IsPlaying()) _titleHideSequence.SetEase(Ease.OutCubic);
         _titleHideSequence.PlayForward();
         
         if (playSound) GM.S.PlayEffectOnce(coverOpen);
@@ -113,7 +115,13 @@
     
     public void Show()
 	{
-        _titleHideSequence.SetEase(Ease.InCubic);
+        // The flags stay set until FinishedShow, so back presses keep arriving while the cover
+        // is already on its way back; ignore them so the close sound plays once.
+        if (_titleHideSequence.IsPlaying() && _titleHideSequence.IsBackwards()) return;
+
+        // A hide that is still running is reversed on its own ease, so the cover turns around
+        // where it is instead of snapping to another point of the animation.
+        if (!_titleHideSequence.IsPlaying()) _titleHideSequence.SetEase(Ease.InCubic);
         _titleHideSequence.PlayBackwards();
 
         GM.S.PlayEffectOnce(coverClose);
